The recovery mode can come from the environment or from configuration, but a program that wants to report a mistyped or surprising value cannot tell which of the two supplied it. Let callers find out the responsible setting's name, or that neither was set, without changing which value wins.

Resolve picks one of two strings, environmentValue unless it is null or whitespace and configurationValue otherwise, and passes the winner to Parse. It hands back a mode and the unrecognised text, but the choice itself is lost. A caller that wants to warn about a bad value can quote the word, yet cannot say where to correct it unless it repeats the whitespace test. If that copy ever drifts from the one here, the warning sends the user to the wrong setting.

I want a separate Source method that takes the same two strings and returns EnvironmentVariable, ConfigurationKey or null. Another out parameter on Resolve would break existing callers, and an overload would tie the answer to parsing when the name is just as useful beside a valid mode. DataSourceHelper already passes its recoveryMode through Name, probably for a message, so a plain string fits that use. The precedence test moves into a small private FromEnvironment, which both Resolve and Source call, so the two cannot disagree about the winner.

Take environment "discrd" with configuration "recover". Today Parse receives "discrd" and nothing says it came from the environment; afterwards Parse still receives "discrd", and Source returns EnvironmentVariable. With environment " " and configuration "discrd", Parse receives the configuration word both before and after, and Source returns ConfigurationKey. The condition in Resolve is turned round along with its two branches, so the string that reaches Parse is the same for every pair of inputs.

The case that needs care is when both are blank. Resolve then passes the blank configuration value on, but naming ConfigurationKey would blame a setting nobody filled in, so Source returns null there. Tests should pin that null for null, empty and whitespace inputs, the environment winning when both are filled, and configuration being named when the environment is only whitespace. Source judges only whether a value is present, not whether it is a known word, so a mistyped environment value is still named as the source. Existing callers need no change; showing the name in a warning is left to whoever writes that message.

@@ -17,9 +17,9 @@
         /// </summary>
         public static DataRecoveryMode Resolve(string environmentValue, string configurationValue, out string unrecognised)
         {
-            return Parse(string.IsNullOrWhiteSpace(environmentValue)
-                ? configurationValue
-                : environmentValue, out unrecognised);
+            return Parse(FromEnvironment(environmentValue)
+                ? environmentValue
+                : configurationValue, out unrecognised);
         }
 
         public static DataRecoveryMode Parse(string value, out string unrecognised)
@@ -43,6 +43,22 @@
             return DataRecoveryMode.Prompt;
         }
 
+        /// <summary>
+        /// Names the setting that Resolve takes its value from, given the same two values:
+        /// EnvironmentVariable, ConfigurationKey, or null when both are null or whitespace.
+        /// </summary>
+        public static string Source(string environmentValue, string configurationValue)
+        {
+            if (FromEnvironment(environmentValue))
+                return EnvironmentVariable;
+            return string.IsNullOrWhiteSpace(configurationValue) ? null : ConfigurationKey;
+        }
+
+        private static bool FromEnvironment(string environmentValue)
+        {
+            return !string.IsNullOrWhiteSpace(environmentValue);
+        }
+
         public static bool AnswersYes(DataRecoveryMode mode)
         {
             return mode == DataRecoveryMode.Recover;
